When an imported correction names a document that another document already corrects, the import stores it with no correction link at all. The second and every later correction of one invoice therefore floats free, although the first is linked properly. Successive corrections should stay connected: a further correction should be linked to the latest correction that follows the named document, and settled ones should still lead back to the same source document. This applies to archive documents too. Where existing links fork or loop, so that no single latest correction exists, the document should still be imported without a link.

CreateDocumentAsync settles on one target for a correction. It takes CorrectedDocumentId from the input, or looks the target up by the trimmed CorrectedNumber when no id is given. It then asks whether any stored document already has that target as its CorrectedDocumentId. If one does, correctedId becomes null and the new document loses its link. Nothing tells the caller, because no exception is thrown on that path.

The guard itself makes sense. It keeps two documents from pointing at the same target, so corrections form a line and not a tree, and the Polish comment in the settled branch speaks of a chain of corrections. What is missing is the other half of that idea: when the target is taken, the chain has an end, and that end is where the next correction belongs. An external system that names the first invoice on every correction is quite ordinary, so this case is likely to come up in real imports.

A concrete case shows it. Say FV/1 is stored, K/1 arrives naming FV/1, and then K/2 arrives naming FV/1 as well, all settled. Under the present lines K/1 gets correctedId equal to the id of FV/1, and its originalId is the same id, provided FV/1 has no OriginalDocumentId of its own. For K/2 the AnyAsync check finds K/1, correctedId turns null, and originalId turns null with it. K/2 ends up related to nothing.

With the new lines K/1 gets exactly what it gets now. For K/2 the walk starts at FV/1, finds K/1 as its only follower, finds nothing after K/1 and returns the id of K/1. So correctedId is K/1 and originalId is FV/1. A K/3 naming FV/1, or naming K/1, lands on K/2 in the same way, because the walk always runs to the end.

I consider simply dropping the guard and letting several corrections point at FV/1. That is less code, but it breaks the one-follower shape the guard protects, and other parts of the program probably rely on that shape; there may even be a unique index behind it. Throwing a DomainException is the other option, but it would make an import that succeeds today fail over data that is perfectly legitimate. Extending the chain keeps both the shape and the success.

I also consider finding the end in one query through OriginalDocumentId, by fetching everything that shares a source. The trouble is that this value is only worked out in the settled branch, so archived corrections probably do not carry it and would be missed. CorrectedDocumentId is the field the guard already trusts, so I follow that one hop at a time. A target without corrections costs one query, as the AnyAsync check does now, and each existing follower adds one more. Correction chains should be short, so I accept that.

The source document needs care. Today it is read from the row that correctedId points at, as OriginalDocumentId or, failing that, the row's own id. If I kept reading it from correctedId after the walk, an archived K/1 with no OriginalDocumentId would make K/2 report K/1 as its source, which is wrong. So I keep the named target in its own variable, namedId, and read the source from there. When the target has no follower the two ids are equal, and the result is what it is now.

Existing data may not be a clean line. If two documents already point at the same one, there is no single latest correction, and choosing one would be a guess. The present code stores such a document without a link, and I keep that outcome by returning null. The walk fetches at most two followers, which is enough to tell one from several, and orders them by id so that the limited query is deterministic.

A loop is the other hazard, since an unbounded walk over bad rows would never end. I remember every id visited and give up with null as soon as one comes round again. A document that points at itself is the smallest such loop; today the guard finds it and drops the link, and the new lines reach the same answer. I prefer the set of visited ids to a fixed maximum length, because a limit would cut off a long but valid chain.

Some behaviour must stay put. An unknown CorrectedNumber still gives no link. Several matches for that number still make SingleOrDefaultAsync throw. An explicit id that matches no row has no followers, so the walk returns it untouched, and in the settled branch SingleAsync still throws on it. CreateArchiveDocumentAsync forwards to this same method with Settled set to false, so archive documents pick up the new link as well, and its summary should say so.

The chain follows the order in which documents are stored, not their issue dates. If K/2 is imported before K/1, then K/1 is attached after K/2. Reordering links that already exist would mean rewriting saved rows, which goes well beyond this need, so I note the rule in the method's documentation and leave ordering to the caller. The class is registered as the scoped ISalesImport, and since no signature changes, that registration and its consumers keep compiling.

Tests should pin down the K/1, K/2, K/3 sequence, with every correction naming FV/1, and check both the correction link and the source on each. One case should make K/1 an archive document and confirm that a settled K/2 still has FV/1 as its source. Others should cover a correction naming a middle document, a fork, a self-reference and a longer loop, the last three ending without a link. A first correction of an untouched document belongs there too, to show that its link does not move.

@@ -4,7 +4,8 @@
  * numbers are checked against existing rows first, and a clash throws a DomainException. Two
  * lookup methods take lists of document numbers or KsefNumber values, trim and deduplicate them,
  * and map them to existing documents. A caller can use these maps to skip or link documents before
- * creating them.
+ * creating them. A correction of an already corrected document joins the end of that document's
+ * correction chain, so successive corrections stay linked.
  */
 using Microsoft.EntityFrameworkCore;
 using PrileNix.Contracts.Server;
@@ -99,7 +100,8 @@
 
     /// <summary>
     /// Forcing Settled to false makes CreateDocumentAsync build the entity through
-    /// SalesDocument.Archive.
+    /// SalesDocument.Archive. The correction link follows the same chain rule as for settled
+    /// documents.
     /// </summary>
     public Task<Guid> CreateArchiveDocumentAsync(
         ImportedDocument document,
@@ -124,6 +126,15 @@
                 g => g.Select(d => new SalesDocumentLinkDto(d.Id, d.Number, d.Type, d.IssuedAt, d.GrossTotal)).First());
     }
 
+    /// <summary>
+    /// Creates one document and links a correction to the document it corrects. When the named
+    /// document already has a correction, the new one is linked to the latest correction in the
+    /// chain that follows it.
+    /// </summary>
+    /// <remarks>
+    /// The chain grows in the order of import, not by issue date, so corrections of one document
+    /// should be imported from the oldest to the newest.
+    /// </remarks>
     public async Task<Guid> CreateDocumentAsync(
         ImportedDocument document,
         CancellationToken cancellationToken = default)
@@ -134,27 +145,29 @@
             throw new DomainException("document_number_taken", number);
         }
 
-        Guid? correctedId = document.CorrectedDocumentId;
+        Guid? namedId = document.CorrectedDocumentId;
         // With no explicit target id, the corrected document is found by its trimmed number. A
         // missing match gives null, and several matches make SingleOrDefaultAsync throw.
-        if (correctedId is null && document.CorrectedNumber?.Length > 0)
+        if (namedId is null && document.CorrectedNumber?.Length > 0)
         {
             var correctedNumber = document.CorrectedNumber.Trim();
-            correctedId = await db.Documents.Where(d => d.Number == correctedNumber).Select(d => (Guid?)d.Id).SingleOrDefaultAsync(cancellationToken);
-        }
-        // If another document already points to this target as its correction, the new document is
-        // stored without a correction link.
-        if (correctedId is { } known && await db.Documents.AnyAsync(d => d.CorrectedDocumentId == known, cancellationToken))
-        {
-            correctedId = null;
-        }
+            namedId = await db.Documents.Where(d => d.Number == correctedNumber).Select(d => (Guid?)d.Id).SingleOrDefaultAsync(cancellationToken);
+        }
+        // Each document takes one correction at most, so a further correction of the named document
+        // is linked to the end of its chain. Without a single end, the new document is stored
+        // without a correction link.
+        var correctedId = namedId is { } startId
+            ? await FindChainEndAsync(startId, cancellationToken)
+            : null;
 
         SalesDocument entity;
         if (document.Settled)
         {
             // Łańcuch korekt łączy korektę ze źródłem.
-            var originalId = correctedId is { } cid
-                ? await db.Documents.Where(d => d.Id == cid).Select(d => d.OriginalDocumentId ?? d.Id).SingleAsync(cancellationToken)
+            // The source is read from the named document, because the end of the chain may be a
+            // correction that has no OriginalDocumentId.
+            var originalId = correctedId is not null
+                ? await db.Documents.Where(d => d.Id == namedId).Select(d => d.OriginalDocumentId ?? d.Id).SingleAsync(cancellationToken)
                 : (Guid?)null;
             entity = SalesDocument.Imported(document, correctedId, originalId);
         }
@@ -179,4 +192,35 @@
             .Where(d => wanted.Contains(d.Number))
             .ToDictionaryAsync(d => d.Number, d => d.Id, cancellationToken);
     }
+
+    /// <summary>
+    /// Follows corrections from the given document to the last one. Returns the given id when
+    /// nothing corrects that document yet, and null when the chain forks or loops.
+    /// </summary>
+    private async Task<Guid?> FindChainEndAsync(Guid startId, CancellationToken cancellationToken)
+    {
+        var visited = new HashSet<Guid> { startId };
+        var currentId = startId;
+        while (true)
+        {
+            // Two rows are enough to tell a single follower from a fork.
+            var followers = await db.Documents
+                .Where(d => d.CorrectedDocumentId == currentId)
+                .OrderBy(d => d.Id)
+                .Select(d => d.Id)
+                .Take(2)
+                .ToListAsync(cancellationToken);
+            if (followers.Count == 0)
+            {
+                return currentId;
+            }
+
+            if (followers.Count > 1 || !visited.Add(followers[0]))
+            {
+                return null;
+            }
+
+            currentId = followers[0];
+        }
+    }
 }
